When someone ticks the option to record another leave entry, a successful save just empties the form. Nothing on screen says what went in, for whom, or how many entries have been made, so a person working through several employees can easily skip one or enter one twice. While the dialog stays open, it should show a running list of the entries recorded in that sitting, newest first, with employee, hours and effective date, plus a count. Once something has been recorded, the button that leaves the dialog should read Close, not Cancel. Each opening starts with an empty list.

The case that matters is the branch of btnSave_Click that runs when chkAnother is checked. After a successful save it sets ctlEmployeeID.SelectedID to NullableInt.Null, calls ResetForm and does nothing else. The dialog stays open for the next entry, which is right, but the one thing the user would want to check, what was just stored, vanishes at the same moment as the confirmation that it was stored.

Take a user who records 8 hours effective 4 March 2024 for one employee and then 4 hours for a second. Under the present lines the picker goes blank after each save and the fields go back to their defaults, so the screen after the second save looks the same as after the first. If the user is interrupted, the only way to know where they stopped is to leave the dialog and look the entries up elsewhere.

With the new lines the first save leaves a line made of the employee's name followed by "8 hours, effective" and the date in the user's short format, under the caption "1 entry recorded so far". The second save puts "4 hours" for the second employee above it, and the caption becomes "2 entries recorded so far". The form itself is still cleared exactly as before.

I considered a message box after every save. It would confirm the entry, but it adds a click to each one in a flow meant for speed, and it is gone once dismissed, so it cannot answer which employees are already done. A list inside the dialog stays there while the next entry is typed and costs nothing to ignore, so I prefer that.

The list goes under the buttons. The panels dock to the top, and the form's Controls array runs from pnlButtons through to pnlEmployee, with the last one docking first. Putting pnlRecorded ahead of pnlButtons in that array therefore places it lowest. The Save button then stays where it is when the list appears, which matters to someone clicking it repeatedly.

ResizeForm currently ends by setting the client height to pnlButtons.Bottom. That height has to include the new panel whenever it holds something. If pnlButtons.Bottom is 312, the height stays 312 with an empty list and becomes 408 once there is an entry, since the panel is 96 high. I move that calculation into a small helper so the same rule applies when the dialog opens and after each recorded entry, and an untouched dialog keeps today's size.

Clearing the list belongs in ResizeForm, because that method prepares the form before it is shown and takes the showAnother flag. Its callers are probably just the insert and update entry points, which is worth a quick check. If a form instance is opened a second time, entries from the earlier sitting must not reappear, and a clear at this point covers that without touching either caller.

The employee has to be read before the picker is cleared, because EmployeeID comes from the picker's selection and would mean nothing afterwards. I copy it into a local first. The name then comes from People.GetFullNameFromPersonID over a connection from m_oGlobal.OpenConnection. I prefer this to digging display text out of the picker, because the identifier is what was saved and the lookup does not depend on how the picker presents people.

The order of the remaining steps is deliberate. By the time the list is updated the row has already been stored, so a failing name lookup must not leave the old values sitting in the form. If it did, the next small change would probably enable Save again and invite a second copy of the same entry. Clearing the picker and resetting first, and adding to the list last, means such a failure costs only the line in the list.

For the hours I do not want to echo what was typed. The row holds seconds, and the conversion on the way in probably rounds in some configurations, so the typed figure and the stored one can differ. Save therefore keeps the fields it has just written in m_oLastSaved, and the list converts CreditSeconds back to hours. Assigning it next to Saved means it is set only after the database work has gone through.

The number format is "0.##", so 28800 seconds reads as 8, 4500 as 1.25 and 1200 as 0.33. A negative credit keeps its sign, so -14400 seconds reads "-4 hours", which is what a user correcting a balance needs to see. Exactly 3600 seconds gives "1 hour" in the singular, and the caption treats a single entry the same way. I leave the note and the leave type out, since a note can be long and would make lines harder to scan.

The caption of btnClose follows from the same facts. Cancel suggests that leaving will undo something, and after one recorded entry that is no longer so, because each entry is stored when Save is pressed. The helper sets "&Close" when the list has entries and "&Cancel" when it has none. Setting it both ways matters for a reused instance, which would otherwise open already saying Close.

Some paths stay off the list on purpose. A save with chkAnother unchecked closes the dialog, so there would be nobody to read the line. Save is probably also called while the form is closing, and for the same reason I keep the list out of Save and call it only from the branch that stays open. A refused save never gets that far, because the whole branch sits behind Save returning true.

A test should open the dialog for an insert and confirm that the panel is hidden and the button reads Cancel. It should then record two entries with the box ticked and check the order, the caption, the hours and the Close text. A credit of -4 and one of 1 pin the sign and the singular. Reopening the same instance should give an empty list and the original height. By hand, I would also check that a long name can be scrolled sideways and that more than five entries scroll with the newest at the top.

@@ -36,6 +36,14 @@
 		private System.Windows.Forms.Panel pnlLeave;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Panel pnlAnother;
+		private System.Windows.Forms.Panel pnlRecorded;
+		private Label lblRecorded;
+		private ListBox lstRecorded;
+		/// <summary>
+		/// The fields written by the latest successful save, from which the recorded list takes the
+		/// stored hours and date.
+		/// </summary>
+		private EmployeeLeaveEarned	m_oLastSaved;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -172,9 +180,47 @@
 			pnlLeave.Height			= ctlLeaveEarned1.PreferredHeight;
 			pnlAnother.Visible		= showAnother;
 			pnlLeave.Height			= ctlLeaveEarned1.Height;
-			// All panels dock to the top, so hiding pnlAnother moves the buttons up, and sizing to
-			// pnlButtons.Bottom removes the leftover gap.
-			ClientSize				= new System.Drawing.Size(ClientSize.Width, pnlButtons.Bottom);
+			// The list covers a single showing of the dialog, so it always starts empty.
+			lstRecorded.Items.Clear();
+			RefreshRecorded();
+		}
+
+		/// <summary>
+		/// Shows the recorded list only while it has entries, and fits the form's height to match.
+		/// </summary>
+		private void	RefreshRecorded()
+		{
+			int			count			= lstRecorded.Items.Count;
+			bool		any				= count > 0;
+
+			lblRecorded.Text		= count == 1 ? "1 entry recorded so far" : count + " entries recorded so far";
+			pnlRecorded.Visible		= any;
+			// Recorded entries are already stored, so leaving the dialog no longer cancels them.
+			btnClose.Text			= any ? "&Close" : "&Cancel";
+			// All panels dock to the top, so hiding pnlAnother moves the buttons up, and sizing from
+			// pnlButtons.Bottom removes the leftover gap. The recorded list sits below the buttons.
+			ClientSize				= new System.Drawing.Size(ClientSize.Width, pnlButtons.Bottom + (any ? pnlRecorded.Height : 0));
+		}
+
+		/// <summary>
+		/// Puts an entry that has just been saved at the top of the recorded list.
+		/// </summary>
+		private void	AddRecorded(int employeeID, EmployeeLeaveEarned fields)
+		{
+			string		name;
+			string		hours;
+
+			using (SqlConnection cn = m_oGlobal.OpenConnection())
+			{
+				name = People.GetFullNameFromPersonID(cn, employeeID);
+			}
+
+			// Converted back from the stored seconds, so the list shows what was saved even if it
+			// was rounded.
+			hours	= string.Format("{0:0.##}", NullableDate.ConvertSecondsToHours(fields.CreditSeconds));
+			lstRecorded.Items.Insert(0, string.Format("{0}: {1} {2}, effective {3:d}",
+				name, hours, hours == "1" ? "hour" : "hours", fields.Effective));
+			RefreshRecorded();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -185,8 +231,14 @@
 				// m_oLeaveID is null again, so the next save inserts.
 				if (chkAnother.Checked)
 				{
+					// Read before the picker is cleared.
+					int			employeeID	= EmployeeID;
+
 					ctlEmployeeID.SelectedID = NullableInt.Null;
 					ResetForm();
+					// Comes last because it looks up the name: if that fails, the saved values are
+					// already gone from the form and cannot be saved twice by accident.
+					AddRecorded(employeeID, m_oLastSaved);
 				}
 				else
 				{
@@ -241,6 +293,7 @@
 				// again.
 				btnSave.Enabled		= false;
 				Saved				= true;
+				m_oLastSaved		= fields;
 				ok					= true;
 			}
 			return ok;
@@ -310,6 +363,10 @@
             this.pnlLeave = new System.Windows.Forms.Panel();
             this.pnlAnother = new System.Windows.Forms.Panel();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlRecorded = new System.Windows.Forms.Panel();
+            this.lblRecorded = new System.Windows.Forms.Label();
+            this.lstRecorded = new System.Windows.Forms.ListBox();
+            this.pnlRecorded.SuspendLayout();
             this.pnlEmployee.SuspendLayout();
             this.pnlLeave.SuspendLayout();
             this.pnlAnother.SuspendLayout();
@@ -411,11 +468,39 @@
             this.pnlButtons.Size = new System.Drawing.Size(330, 40);
             this.pnlButtons.TabIndex = 31;
             // 
+            // lblRecorded
+            // 
+            this.lblRecorded.Location = new System.Drawing.Point(8, 0);
+            this.lblRecorded.Name = "lblRecorded";
+            this.lblRecorded.Size = new System.Drawing.Size(312, 16);
+            this.lblRecorded.TabIndex = 0;
+            // 
+            // lstRecorded
+            // 
+            this.lstRecorded.HorizontalScrollbar = true;
+            this.lstRecorded.Location = new System.Drawing.Point(8, 18);
+            this.lstRecorded.Name = "lstRecorded";
+            this.lstRecorded.Size = new System.Drawing.Size(312, 69);
+            this.lstRecorded.TabIndex = 1;
+            // 
+            // pnlRecorded
+            // 
+            this.pnlRecorded.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblRecorded,
+            this.lstRecorded});
+            this.pnlRecorded.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRecorded.Location = new System.Drawing.Point(0, 312);
+            this.pnlRecorded.Name = "pnlRecorded";
+            this.pnlRecorded.Size = new System.Drawing.Size(330, 96);
+            this.pnlRecorded.TabIndex = 32;
+            this.pnlRecorded.Visible = false;
+            // 
             // frmLeaveEarned
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(330, 312);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.pnlRecorded,
             this.pnlButtons,
             this.pnlAnother,
             this.pnlLeave,
@@ -431,6 +516,7 @@
             this.pnlLeave.ResumeLayout(false);
             this.pnlAnother.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlRecorded.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
